The info part of a user-agent string is cut wrongly when its last value ends in a bracket or when more text follows the closing bracket. InfoString and the values parsed from it should hold exactly what the outer brackets enclose, so client details are not recorded damaged.

The constructor removes the surrounding brackets with TrimStart( '(' ) and TrimEnd( ')' ). Those calls strip every matching character at the ends of the string and know nothing about which bracket closes which. A last value that itself ends in a bracket therefore loses it, and if anything not ending in a closing bracket follows the info part, TrimEnd finds no bracket at the end and removes nothing. The damaged text then goes to CSVtoList and becomes the dictionary.

Take the info part "(gen=2; os=x (y))". At present InfoString becomes "gen=2; os=x (y", with the inner closing bracket gone; it should be "gen=2; os=x (y)". With "(gen=2; os=x) Lib/1.0" the present result is "gen=2; os=x) Lib/1.0", so the os entry probably carries the stray tail; it should be "gen=2; os=x". The client API service copies agentInfo.OS into its own data, so such a value does not stay inside this class.

Removing just one character from each end would mend the first case but not the second, and cutting at the last closing bracket would fail as soon as the trailing text has brackets of its own. Counting depth from the opening bracket and stopping where it returns to zero handles both. The StartsWith check already guarantees that the text begins with a bracket, so the count starts properly. If the closing bracket never comes, I keep everything after the opening one, so "(a=1" still gives "a=1" as it does today.

Two unusual inputs change as a consequence. A doubled pair such as "((a=1))" now keeps its inner brackets, where today both pairs vanish, and an unmatched closing bracket inside a value ends the info part early. I accept both, since the brackets are the only delimiter there is, but it is worth checking that no client sends either form. Tests should pin the two main examples, the missing closing bracket, and "()", which must still give an empty InfoString because the data API handler tests for that.

@@ -73,7 +73,7 @@
                 // gives an empty dictionary rather than null.
                 if ( InfoString.StartsWith( "(" ) )
                 {
-                    InfoString = InfoString.TrimStart( '(' ).TrimEnd( ')' );
+                    InfoString = ReadBracketContent( InfoString );
                     info = InfoString.CSVtoList<string>( ';' ).ToNameValueList();
                 }
                 else
@@ -81,6 +81,22 @@
                     info = new Dictionary<string, string>();
                 }
             }
+        }
+
+        /// <summary>
+        /// Expects text that starts with '(' and returns what lies before its matching ')', so
+        /// "(a=x (y)) Lib/1" gives "a=x (y)". With no matching ')' the whole rest is returned.
+        /// </summary>
+        private static string ReadBracketContent( string text )
+        {
+            var depth = 0;
+            for ( var i = 0; i < text.Length; i++ )
+            {
+                if ( text[i] == '(' ) depth++;
+                else if ( text[i] == ')' && --depth == 0 ) return text.Substring( 1, i - 1 );
+            }
+
+            return text.Substring( 1 );
         }
 
         public string ProductName { get; }
